The Level scene is always built with the same four boxes: a floor, two walls and a goal, with the bubble spawning at (0, 2) and one normal jump. The Bouncy, Water and Register layers are named at boot, yet nothing in the level ever sits on them. Tests therefore cannot set up a bouncy pad, a water pool, a register sensor or a different spawn or jump count. A test should be able to describe the level's geometry, spawn point and shot counts after Boot and before opening the level. With no such change, the level must stay exactly as it is today.

Today the Level builder hard-codes its geometry. After the bubble and the spawn object, it makes four Block calls. "Floor" is on Ground at (0, 0) with size 20 × 1. "Spikes" is on Deadly at (8, 5) with size 1 × 10. "Spring" is on Ground at (-8, 5) with size 1 × 10, and it then gets a RegisterTrajectory that highlights in red. "Goal" is on layer 0 at (-4, 5) with size 2 × 2, and it gets a WinZone whose setter also makes its box collider a trigger. The spawn object is placed at (0, 2). The ShotManager setter writes totalNormalJumps = 1 and totalDoubleJumps = 0. None of these values can be reached from outside the lambda.

The layer constants promise more than the level delivers. Boot names layers 8 to 13, and the Trajectory setter builds its ground masks from Ground, Deadly and Bouncy: 256 + 512 + 1024 = 1792. Its registerOnlyLayer is 1 << 12 = 4096, and waterMaxLength is 3. No object in the scene is on layer 10, 11 or 12, so the bouncy part of the mask, the register mask and probably the water length can never affect a shot. A test that wants to exercise any of them has nothing to aim at. The only workaround is to find the level root after loading and patch objects in by hand. That would run after the scene has woken, which is exactly what the Scene helper is built to avoid.

The comment above the Block calls is also wrong. It calls the left wall "one" more deadly wall, but Spring is on Ground. That comment has to go in any case.

What I want is a description of the level that the builder reads, which a test can replace after Boot and before it opens level. The natural home is a public static on this class, next to the SceneSO fields that tests already read, such as Scenes.levelSelect and Scenes.settings. The program starts with Scenes.Boot(), and tests call Scenes.Boot() and then Open(...). So "replace after Boot, before Open" fits how they already work.

The description has three parts: a list of pieces, a spawn point, and normal and double jump counts. Each piece carries a name, a layer, a world position, a size, and three flags. The trigger flag makes the box collider a trigger. The registers flag adds the RegisterTrajectory with a red highlight and the piece's own sprite renderer, as Spring has today. The wins flag adds a WinZone naming complete and end, as Goal has today. I make these flags rather than "kinds" for one reason: the current Spring combines the Ground layer with registering, and a kind enum mapping one-to-one onto layers could not express that. With plain flags, the default layout reproduces today's objects exactly. A test can still put a registering piece on Register, a trigger on Water, or a solid pad on Bouncy. Two small factories, Registering and Goal, cover the two combinations the default uses, so the default reads as one chained expression.

I considered the obvious alternative: keep the four Block calls and only append extra pieces from a static list. That leaves two sources of geometry, and a test still could not remove the spikes or move the goal. Making the whole layout data is cleaner. Block then takes a piece instead of five loose arguments, and the special components move into Block behind the flags. Block is private and only Level calls it, so changing its signature touches no caller.

Boot must reset the layout. Tests call Boot once per test, and a layout mutated in one test must not leak into the next. So Boot assigns levelLayout = DefaultLayout() right after creating the SceneSOs, before anything is registered. DefaultLayout builds a fresh object with fresh pieces on every call. I make it public so a test can start from the default and append to it, rather than copying the four pieces by hand.

I also read the layout once at the start of the Level lambda into a local. The spawn, the piece loop and the ShotManager setter then all use the same object. The Level builder is registered as UnityHost.scenes["Level"] = Level, so it probably runs on every load of the level rather than once at boot. A layout set after one load therefore applies to the next load, which is the behaviour a test wants.

The order of components and settings needs checking. Today Goal gets BoxCollider2D, then SpriteRenderer, then WinZone, and isTrigger is set inside the WinZone setter. In the new Block, the collider gets its size and isTrigger first, then the SpriteRenderer, then RegisterTrajectory if the piece registers, then WinZone if it wins. The component order on the object is the same. Setting isTrigger a moment earlier changes nothing observable, because the root is still inactive while fill runs and nothing has woken. Spring keeps BoxCollider2D, SpriteRenderer, RegisterTrajectory in that order. The pieces are built in list order, and the default list is Floor, Spikes, Spring, Goal, the same as the current calls. So any sibling-order lookup is unaffected.

Here is the default example. Boot, then open level. The layout list yields "Floor" on layer 8 at (0, 0) with a 20 × 1 collider, and "Spikes" on layer 9 at (8, 5) with 1 × 10. It yields "Spring" on layer 8 at (-8, 5) with 1 × 10 plus a RegisterTrajectory with highlightColor red. It yields "Goal" on layer 0 at (-4, 5) with a 2 × 2 trigger and a WinZone whose completeScene is complete and whose endScene is end. The spawn sits at (0, 2), and the ShotManager gets 1 normal jump and 0 double jumps. That is what the hand-written calls produce now.

Here is the new case. After Boot, a test appends new Piece("Pad", Bouncy, new Vector2(3, 1), new Vector2(2, 0.5f)) and sets doubleJumps to 1. Opening level then also yields "Pad" on layer 10 with a 2 × 0.5 collider. Since 1 << 10 = 1024 is inside the 1792 ground mask, the trajectory should now see it. The ShotManager gets totalDoubleJumps = 1. Today neither is possible.

A few edge cases follow. A layout with no winning piece simply builds a level that cannot be won. That is a legitimate test setup, so I do not reject it. Duplicate names are allowed, as they are for any GameObject. A piece on layer 0 that is neither a trigger nor winning is just an inert box. I keep Spring on Ground in the default even though its RegisterTrajectory probably only reacts to the Register mask. Moving it would change the default level, and the task asks for the default to stay as it is.

Several comments have to follow the change. The class summary must mention that the level layout is read at build time. The spawner comment must say the spawn comes from the layout, (0, 2) by default. The ShotManager comment must say the jump counts come from the layout. The wrong remark about a second deadly wall disappears, and the default layout's summary describes the left wall correctly as a ground wall that highlights the trajectory.

Tests should pin down several things. Opening level right after Boot gives the four pieces with today's layers, positions, sizes and components. A piece appended after Boot appears with its layer and collider size, and a trigger piece reports isTrigger. Changed jump counts reach the ShotManager. A second Boot restores the default after a test has altered the layout.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Builds every object the game expects to find in its scenes, and keeps the shared assets they
 /// point to. The nine SceneSO fields, the layer constants and the shared sprite are read by the
-/// scene builders below, so Boot must run before any of them.
+/// scene builders below, so Boot must run before any of them. The level layout is read by the
+/// Level builder each time that scene is built, so a test can replace or extend it after Boot and
+/// before it opens level.
 /// </summary>
 public static class Scenes
 {
@@ -29,12 +31,63 @@
     /// </summary>
     public static readonly Sprite blank = Blank();
     static GameObject _prefabs;
+    /// <summary>
+    /// What the Level scene is built from: its geometry, the bubble's spawn point and the shots the
+    /// player has. Boot resets it to DefaultLayout, so a change made after Boot lasts until the
+    /// next Boot.
+    /// </summary>
+    public static LevelLayout levelLayout;
 
     /// <summary>
     /// Layer indices used as GameObject layers and, shifted, as physics masks. Player is 13, which
     /// Boot names "Bubble".
     /// </summary>
     public const int Ground = 8, Deadly = 9, Bouncy = 10, Water = 11, Register = 12, Player = 13;
+
+    /// <summary>
+    /// A level as the Level scene builds it. Pieces are built in list order, each under the level
+    /// root, and the shot manager receives the two jump counts.
+    /// </summary>
+    public class LevelLayout
+    {
+        public Vector2 spawn = new Vector2(0, 2);
+        public int normalJumps = 1, doubleJumps;
+        public List<Piece> pieces = new List<Piece>();
+
+        /// <summary>
+        /// Appends a piece and returns the layout, so pieces can be chained after a constructor.
+        /// </summary>
+        public LevelLayout With(Piece piece) { pieces.Add(piece); return this; }
+    }
+
+    /// <summary>
+    /// One box of level geometry: a non-UI object on its layer, at its world position, with a box
+    /// collider of its size and an empty sprite renderer. A trigger piece reports contact instead
+    /// of blocking. A piece that registers also gets a RegisterTrajectory that highlights in red,
+    /// and a piece that wins gets a WinZone naming complete and end.
+    /// </summary>
+    public class Piece
+    {
+        public string name;
+        public int layer;
+        public Vector2 position, size;
+        public bool isTrigger, registers, wins;
+
+        public Piece(string name, int layer, Vector2 position, Vector2 size)
+        {
+            this.name = name; this.layer = layer; this.position = position; this.size = size;
+        }
+
+        /// <summary>
+        /// A solid piece that highlights a trajectory that reaches it.
+        /// </summary>
+        public static Piece Registering(string name, int layer, Vector2 position, Vector2 size) => new Piece(name, layer, position, size) { registers = true };
+
+        /// <summary>
+        /// A trigger on layer 0 that wins the level.
+        /// </summary>
+        public static Piece Goal(string name, Vector2 position, Vector2 size) => new Piece(name, 0, position, size) { isTrigger = true, wins = true };
+    }
 
     // Builds the boot objects and registers every scene; the game starts on the next frame.
     public static void Boot()
@@ -50,6 +103,9 @@
         // buttons and loaders, for example menu into the splash and level into the level buttons.
         splash = So("Splash"); menu = So("Menu"); levelSelect = So("LevelSelect"); level = So("Level");
         settings = So("Settings"); complete = So("Complete"); comic = So("Comic"); end = So("End"); builder = So("Builder");
+        // Each Boot starts from a fresh default, so a layout that one test changed does not leak
+        // into the next.
+        levelLayout = DefaultLayout();
         UnityHost.scenes["Splash"] = Splash;
         UnityHost.scenes["Menu"] = Menu;
         UnityHost.scenes["LevelSelect"] = LevelSelect;
@@ -409,23 +465,21 @@
 
     static void Level() => Scene(level, root =>
     {
+        // Read once at the start, so the spawn, the pieces and the shot counts of this build all
+        // come from the same layout.
+        var layout = levelLayout;
         // A non-UI object on layer 13 with its own body, circle collider and sprite renderer.
         var bubble = Go("Bubble", root.transform, false);
         bubble.layer = Player;
         Add<Bubble>(bubble, b => { b.rb = bubble.AddComponent<Rigidbody2D>(); b.circleCollider = bubble.AddComponent<CircleCollider2D>(); b.spriteRenderer = bubble.AddComponent<SpriteRenderer>(); });
         var spawn = Go("Spawn", root.transform, false);
-        spawn.transform.position = new Vector3(0, 2);
-        // The spawner sits on the root and spawns at (0, 2), with a 0.5 second respawn time.
+        spawn.transform.position = layout.spawn;
+        // The spawner sits on the root and spawns at the layout's spawn point, (0, 2) by default,
+        // with a 0.5 second respawn time.
         Add<BubbleSpawnController>(root, s => { s.spawnPoint = spawn.transform; s.respawnTime = 0.5f; });
-        // Each Block is a box collider of the given size on the given layer: a 20 × 1 floor, a 1 ×
-        // 10 deadly wall on the right and one on the left.
-        Block("Floor", root, Ground, new Vector2(0, 0), new Vector2(20, 1));
-        Block("Spikes", root, Deadly, new Vector2(8, 5), new Vector2(1, 10));
-        var spring = Block("Spring", root, Ground, new Vector2(-8, 5), new Vector2(1, 10));
-        Add<RegisterTrajectory>(spring, r => { r.spriteRenderer = spring.GetComponent<SpriteRenderer>(); r.highlightColor = Color.red; });
-        // The goal is on layer 0 and is a trigger. It names complete and end as the scenes for
-        // winning.
-        Add<WinZone>(Block("Goal", root, 0, new Vector2(-4, 5), new Vector2(2, 2)), w => { w.completeScene = complete; w.endScene = end; w.GetComponent<BoxCollider2D>().isTrigger = true; });
+        // Each piece becomes a Block, in the layout's order. The default layout is a floor, a
+        // deadly wall, a ground wall that registers and a goal.
+        foreach (var piece in layout.pieces) Block(piece, root);
         var trajectory = Go("Trajectory", root.transform, false);
         trajectory.AddComponent<LineRenderer>();
         Add<Trajectory>(trajectory, t =>
@@ -453,9 +507,9 @@
         var touch = Stretch(Go("Touch", canvas)).gameObject.AddComponent<TouchInputHandler>();
         Add<ShotManager>(root, s =>
         {
-            s.magnitude = 10; s.precisionFactor = 0.3f; s.totalNormalJumps = 1; s.totalDoubleJumps = 0;
-            // The shot manager is bound to level as its scene, with one normal jump and no double
-            // jumps.
+            s.magnitude = 10; s.precisionFactor = 0.3f; s.totalNormalJumps = layout.normalJumps; s.totalDoubleJumps = layout.doubleJumps;
+            // The shot manager is bound to level as its scene, with the layout's jump counts: one
+            // normal jump and no double jumps by default.
             s.ignoreRenderFrames = 2; s.minShotTime = 0.1f; s.touchInputHandler = touch; s.mySceneSO = level; s.maxDistance = 0.5f;
         });
         var stick = Go("Stick", canvas);
@@ -494,18 +548,35 @@
     });
 
     /// <summary>
-    /// Builds a non-UI object under the root on the given layer, at the given world position. It
-    /// has a box collider of the given size and an empty sprite renderer.
-    /// </summary>
-    static GameObject Block(string name, GameObject root, int layer, Vector2 position, Vector2 size)
-    {
-        var go = Go(name, root.transform, false);
-        go.layer = layer;
-        go.transform.position = position;
-        go.AddComponent<BoxCollider2D>().size = size;
+    /// Builds a piece as a non-UI object under the root on its layer, at its world position. It has
+    /// a box collider of its size and an empty sprite renderer, and the components its flags ask
+    /// for. The root is still inactive, so nothing wakes before every field is set.
+    /// </summary>
+    static GameObject Block(Piece piece, GameObject root)
+    {
+        var go = Go(piece.name, root.transform, false);
+        go.layer = piece.layer;
+        go.transform.position = piece.position;
+        var box = go.AddComponent<BoxCollider2D>();
+        box.size = piece.size;
+        box.isTrigger = piece.isTrigger;
         go.AddComponent<SpriteRenderer>();
+        if (piece.registers) Add<RegisterTrajectory>(go, r => { r.spriteRenderer = go.GetComponent<SpriteRenderer>(); r.highlightColor = Color.red; });
+        if (piece.wins) Add<WinZone>(go, w => { w.completeScene = complete; w.endScene = end; });
         return go;
     }
+
+    /// <summary>
+    /// The level Boot starts with: a 20 × 1 floor, a 1 × 10 deadly wall on the right, a 1 × 10
+    /// ground wall on the left that highlights the trajectory, and a 2 × 2 goal. The spawn is
+    /// (0, 2) with one normal jump and no double jumps. Each call makes a new layout, so changing
+    /// one never changes another.
+    /// </summary>
+    public static LevelLayout DefaultLayout() => new LevelLayout()
+        .With(new Piece("Floor", Ground, new Vector2(0, 0), new Vector2(20, 1)))
+        .With(new Piece("Spikes", Deadly, new Vector2(8, 5), new Vector2(1, 10)))
+        .With(Piece.Registering("Spring", Ground, new Vector2(-8, 5), new Vector2(1, 10)))
+        .With(Piece.Goal("Goal", new Vector2(-4, 5), new Vector2(2, 2)));
 
     /// <summary>
     /// Shared by Settings and Complete. It hides at Y = -2000 and animates over 0.3 seconds each
